When the conversion pool holds too few suitable pegs, shuffling special pegs makes them disappear. The old crit or refresh pegs go back to normal even if no replacement was found, so a crowded or nearly cleared board can end a shuffle with none. The pool also shrinks needlessly: a peg that cannot take one type is thrown out and is then missed when another type, bombs included, is drawn. A shuffle should leave enough live special pegs in place to cover any shortfall, and unsuitable pegs should stay available for types they do support.

ShufflePegs copies the current special pegs aside, clears the list, asks CreateSpecialPegs for new ones and then goes through the old ones to turn them back into normal pegs. That order assumes the new picks always arrive. CreateSpecialPegs makes no such promise: its own comment says that a null result means the pool ran dry and that fewer pegs than count may be created. Nothing in the shuffle compares what it got with what it wanted.

Take a board where pegs A and B are crit pegs, the target is 2 and the pool is empty. Today the list is cleared, both draws return null and pegsToShuffle stays empty. Then A and B, both alive and not pooled, are reset to normal and put in the pool. The shuffle ends with zero crit pegs although two perfectly good ones were there when it started. The next shuffle finds A and B in the pool and can convert them again, so crit pegs come and go for no reason a player could guess.

The second weakness sits in CreateSpecialPeg and makes the first more likely. It runs ClearInvalidConversionsFromList directly on validPegs, which is the caller's list, and CreateSpecialPegs passes _nonSpecialPegs itself. A peg that cannot become a crit peg is therefore dropped from the shared pool during a crit draw. If that same peg could have become a refresh peg or a bomb, the later draw never considers it. Being unfit for one type is a fact about that request, so it should not decide what the pool contains.

For the shuffle, I want the target known in ShufflePegs itself. I call GetPegCount once, hand the result to CreateSpecialPegs as its count, and take the target minus the number of new picks as the number of old pegs to keep. The count parameter is already there for this, so the helper's signature stays as it is. A call without a count should arrive at the same target from GetPegCount, so boards with enough pegs ought to see no difference; that default is worth confirming while I am in there.

An old peg is kept only if it still has the requested type, is not disabled and is not already among the new picks. Keeping it means adding it back to pegsToShuffle and skipping the revert, so it is neither reset nor pooled. Once the shortfall is covered, the remaining old pegs go through the existing revert logic as before. In the example above, the shortfall is 2, A and B are both kept, and the shuffle ends with the same two crit pegs it started with.

A partial shortage behaves sensibly too. With A and B as crit pegs, a target of 2 and only C in the pool, today C becomes a crit peg while A and B both revert, which leaves one. With the new logic C is picked, the shortfall is 1, A is kept and B goes back to the pool, so there are two. The list is then C followed by A. On the next shuffle B is the only candidate, C is kept and A reverts, so the position still rotates and no single peg stays special forever.

I considered putting the old pegs into the pool before drawing, which would also avoid an empty result. But then a new pick could land on the very peg it is meant to replace even when other pegs are free, and the existing comment says that new picks always land on other pegs. Using old pegs only to fill a gap preserves that property whenever the pool can supply replacements. A board with no shortage never reaches the keeping branch at all.

For the pool, I filter a copy. CreateSpecialPeg still removes dead pegs from validPegs, since those are no use to any type, and then builds a candidate list from what is left and runs ClearInvalidConversionsFromList on that. The random index is taken over the candidates, and the chosen peg is still removed from validPegs before conversion. So the choice for a given draw is uniform over the same set as today; what differs is that the passed-over pegs remain for the next request. The cleanup method keeps its name and behaviour, and its summary gains a sentence on why it should be given a copy.

Say the pool holds D, which supports only bombs, and E, which supports crit. A crit draw today discards D and converts E, leaving the pool empty, so a following request for one bomb converts nothing. Under the new lines the crit draw converts E and leaves D, and the bomb request converts D. The extra bomb is a visible difference for anyone who converts pegs after a shuffle, and it is the intended one.

ConvertPegsToBombs needs attention because of this. It draws from the entire pool and retries whenever the peg cannot become a bomb, relying on its cap to guarantee an end. With unfit pegs now staying in the pool, there would be more wasted retries. I have it draw from a filtered copy as well, taking each chosen peg out of both the copy and _nonSpecialPegs. The cap stays the smaller of the request and the number of suitable pegs, so asking for 5 with 3 suitable still gives 3, and a zero or negative request still converts nothing. It does not check for disabled pegs today, and I leave that alone.

The loop in CreateSpecialPegs can also stop at the first null. A failed draw changes nothing that would help the next one: dead pegs are already gone and the remaining ones still do not support the type. Continuing would only copy and filter the same pool again for each missing peg. The comment there has to change as well, because null now means that no live peg can take the type, while the pool itself may still hold pegs.

Tests should pin the empty-pool shuffle with two live crit pegs ending with those same two, and the one-peg pool ending with one new and one kept. They should also cover a disabled old peg never being used as a stand-in, and a target of zero keeping none. A last case should draw a crit peg from a mixed pool and then convert a bomb-only peg from it. BattleController calls ShuffleSpecialPegs both with and without forcing refresh pegs, so the shortage case deserves a check for refresh pegs too. The public signatures stay as they are, so those calls need no change.

@@ -2,7 +2,9 @@
  * Keeps the battle board's pegs sorted into lists: every peg, a pool of plain pegs that can still
  * be converted, and the current crit and refresh pegs. Special pegs are drawn at random from the
  * pool, and how many are drawn depends on relics and the cruciball setting. Converting a peg takes
- * it out of the pool, while shuffles and board resets put plain pegs back. A static peg-destroyed
+ * it out of the pool, while shuffles and board resets put plain pegs back. A peg that cannot take
+ * the wanted type stays in the pool, and a shuffle that finds too few new pegs leaves some of the
+ * old special ones in place. A static peg-destroyed
  * event keeps the lists current and records the last refresh peg hit, which the next ResetPegs
  * skips. Unsubscribe has to be called when the battle ends so the static event drops this
  * instance.
@@ -118,11 +120,25 @@
             List<Peg> currentSpecialPegs = new List<Peg>();
             currentSpecialPegs.AddRange(pegsToShuffle.ToArray());
             pegsToShuffle.Clear();
-            CreateSpecialPegs(pegsToShuffle, type);
+            int targetCount = GetPegCount(type);
+            CreateSpecialPegs(pegsToShuffle, type, targetCount);
             
-            // Now revert all the non chosen ones to be alive and normal again.
+            // When the pool has too few pegs that can take this type, old special pegs cover the
+            // shortfall by staying where they are. For example, with a target of 2 and one new
+            // pick, one old peg is kept.
+            int numToKeep = targetCount - pegsToShuffle.Count;
+            
+            // Now revert all the old ones that are not kept to be alive and normal again.
             foreach (Peg peg in currentSpecialPegs)
             {
+                // Only a live peg that still has this type can stand in for a missing pick.
+                if (numToKeep > 0 && peg.pegType == type && !peg.IsDisabled() && !pegsToShuffle.Contains(peg))
+                {
+                    pegsToShuffle.Add(peg);
+                    numToKeep--;
+                    continue;
+                }
+
                 // An old special peg that is still alive and not already pooled goes back to being
                 // a normal peg, using the current crit state, and rejoins the pool. One that has
                 // died stays out of the pool and is dropped from the new list if it is there.
@@ -186,14 +202,17 @@
             
             for (int i = 0; i < count; i++)
             {
-                // Pegs are always drawn from _nonSpecialPegs. A null result means the pool ran
-                // dry, so fewer pegs than count may be created.
+                // Pegs are always drawn from _nonSpecialPegs. A null result means no live peg in
+                // the pool can take this type. Another draw would not find one either, so the
+                // loop ends with fewer pegs than count.
                 Peg peg = CreateSpecialPeg(_nonSpecialPegs, type);
                 
-                if (peg != null)
-                {
-                    specialPegs.Add(peg);
-                }
+                if (peg == null)
+                {
+                    break;
+                }
+
+                specialPegs.Add(peg);
             }
         }
 
@@ -262,17 +281,19 @@
         // Statically used in CRUCIBALL manager.
         protected static Peg CreateSpecialPeg(List<Peg> validPegs, Peg.PegType type)
         {
-            // Both cleanups remove pegs from the caller's list for good. A peg that cannot take
-            // this type is dropped from the pool even for later draws of other types.
+            // Dead pegs are removed from the caller's list. Pegs that cannot take this type are
+            // only passed over for this draw: they are filtered out of a copy, so they stay in
+            // the pool for later draws of other types.
             ClearDeadPegsFromList(validPegs);
-            ClearInvalidConversionsFromList(validPegs, type);
-            if (validPegs.Count == 0)
+            List<Peg> candidates = new List<Peg>(validPegs);
+            ClearInvalidConversionsFromList(candidates, type);
+            if (candidates.Count == 0)
             {
                 return null;
             }
             // The upper bound of the int Random.Range is exclusive, so any index of the filtered
             // list can be chosen. The chosen peg leaves the pool before it is converted.
-            Peg peg = validPegs[UnityEngine.Random.Range(0, validPegs.Count)];
+            Peg peg = candidates[UnityEngine.Random.Range(0, candidates.Count)];
             validPegs.Remove(peg);
             peg.ConvertPegToType(type);
             return peg;
@@ -300,7 +321,8 @@
         
         /// <summary>
         /// Uses the same two-pass removal as ClearDeadPegsFromList, here for pegs that do not
-        /// support the requested type with no slime.
+        /// support the requested type with no slime. Pass a copy of the pool, because a peg that
+        /// is unfit for one type may still suit another.
         /// </summary>
         protected static void ClearInvalidConversionsFromList(List<Peg> pegs, Peg.PegType type)
         {
@@ -425,26 +447,25 @@
         // Converts random non special pegs into bombs, optionally rigged.
         public void ConvertPegsToBombs(int numToConvert, bool rigged = false)
         {
+            // The pool may hold pegs that cannot become a bomb, so draws use a filtered copy.
+            List<Peg> candidates = new List<Peg>(_nonSpecialPegs);
+            ClearInvalidConversionsFromList(candidates, Peg.PegType.BOMB);
             // Capped at the pool pegs that can become a bomb, e.g. asking for 5 with 3 such pegs
             // converts 3.
-            int numBombsConverted = Mathf.Min(numToConvert, _nonSpecialPegs.FindAll(peg => peg.SupportsPegType(Peg.PegType.BOMB, Peg.SlimeType.None)).Count);
-            // The loop keeps drawing random pool pegs and skips any that cannot become bombs. The
-            // cap set above guarantees there are enough convertible ones for the loop to end.
+            int numBombsConverted = Mathf.Min(numToConvert, candidates.Count);
             while (numBombsConverted > 0)
             {
-                // Get random non special peg.
-                Peg pegToConvert = _nonSpecialPegs[UnityEngine.Random.Range(0, _nonSpecialPegs.Count)];
-                if (pegToConvert.SupportsPegType(Peg.PegType.BOMB, Peg.SlimeType.None))
-                {
-                    pegToConvert.ConvertPegToType(Peg.PegType.BOMB);
-                    if (rigged)
-                    {
-                        // As bomb is disabled, we have to get the component by hand
-                        pegToConvert.GetComponentInChildren<Bomb>().ConvertToRigged();
-                    }
-                    _nonSpecialPegs.Remove(pegToConvert);
-                    numBombsConverted--;
-                }
+                // Get random non special peg that can become a bomb.
+                Peg pegToConvert = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+                pegToConvert.ConvertPegToType(Peg.PegType.BOMB);
+                if (rigged)
+                {
+                    // As bomb is disabled, we have to get the component by hand
+                    pegToConvert.GetComponentInChildren<Bomb>().ConvertToRigged();
+                }
+                candidates.Remove(pegToConvert);
+                _nonSpecialPegs.Remove(pegToConvert);
+                numBombsConverted--;
             }
         }
 
